Tutorial prose goes wrong where cards sit close to other characters. When a translation puts two cards in one stretch without a space, as in "card/card", only the first is drawn as a chip. The second shows up as a raw marker glyph and a bare number. A bracket or comma touching a card can also wrap onto a different line from the card.

Every card in the prose should appear as a chip, and a card should stay on one line with the text touching it whenever that fits the given width. Ordinary words, lone cards and spacing should look as they do now.

The prose renderer takes the translated string, splits it on single spaces and turns each piece into something in a wrapping row. Cards travel through that string as a private marker character followed by the card number, and the renderer is expected to turn each one back into a chip. That holds as long as each piece contains at most one card, and nothing in the code enforces it. Translators decide where the spaces go, so the renderer has to cope with whatever arrangement they choose.

The first fault is in how a piece is read. The loop calls IndexOf once for the marker, adds the text in front as a word, reads the digits, adds a chip, and then hands everything after the digits to Word as plain text. It never looks for another marker in that tail. So the header comment, which says each marker and its number becomes a chip, is only true of the first marker in each piece.

Take a piece made of the marker, 17, a slash, the marker and 18. Today mark is 0 and end stops at 3, so chip 17 goes into the row. The rest of the piece, which is the slash, a marker and 18, becomes a single label. The player sees one chip and then a slash, whatever glyph the font has for a private-use code point, and the number 18. With the new reading, the same piece yields card 17, the text "/", and card 18, and each of them is drawn properly.

The second fault is in layout. The text before the card, the chip and the text after it all go straight into the outer row as separate children, and that row wraps. Giving the text a gap of zero makes it sit flush against the chip only while both are on the same line. Nothing tells the row that the three belong together, so it may break between any two of them.

Take a piece made of an opening bracket, card 17, and a closing bracket with a comma. Today that is three children of the row: "(", the chip and "),". If the line has room for the first two but not the third, the "),"  starts the next line on its own. With the change the row receives one child holding all three, so the whole group moves down together. This matters more in the narrow places, and the practice coach bubble is one of them, since it calls the renderer at size 11 with a width cut down from the bubble's own.

I split the work into two steps: reading a piece into runs, and building elements from those runs. Runs walks the string from left to right, yields the text up to the next marker, then the card, and carries on from the end of the digits until the piece is used up. It knows nothing about elements or styles, so the rule for what counts as a card sits in one place. Each pass moves past at least the marker itself, so the loop always ends, even if a marker has nothing after it.

An obvious alternative is to make the resolved string friendlier, by forcing spaces around every marker or adding a closing marker. I decide against it. Resolve is public and the shared tutorial helper passes its result on, so changing what it returns could disturb someone who reads that string. Forced spaces would also introduce the very gaps that the flush handling exists to avoid. The string is fine as it is; the reading of it is what falls short.

For the layout, a piece with a single run is returned as it is, with no box around it. A plain word is still a label placed directly in the row, and a lone card is still a chip placed directly in the row. Only mixed pieces gain a box. That keeps the tree shallow for the great majority of words and leaves their appearance alone. The callers take the returned element whole and the signature does not change, so they need no work. Code that counted the row's direct children would see fewer of them for mixed pieces, though I think that is unlikely.

The word gap needs some care. At present the last element added for a piece gets 0.3 times the size on the side facing the next word and zero on the other side, and I keep exactly that. Space is applied to the last part inside the box, not to the box. The total spacing is then the same as today, and any side margins a chip brings with it in the middle of a piece are treated as they were. At size 20 the gap is still 6 and the bottom margin of a word is still 3.

Direction has to be right at both levels. The outer row is reversed for right-to-left languages, so the first word sits on the right. The inner box has to do the same, or a bracket in front of a card would land on the wrong side of it. I therefore move the shared row setup into Flow and use it for both the row and the inner box, so the two cannot drift apart. The centring option goes along with it, so a box that does wrap is centred like its surroundings.

A box that can never break would be a trap for languages that do not put spaces between words, where a whole sentence with a card in it can be a single piece. So the inner box wraps too, and its maximum width is the row's width. When the piece fits the line width, the box is as wide as its parts and nothing inside it breaks. When it is wider than a full line, it breaks between its parts instead of running off the edge. In that case punctuation can still part from its card, which is why the promise only covers pieces that fit.

There is one more weak spot in the old loop. If a piece is only a marker with no digits after it, nothing is added for that piece, yet the code still takes the last child of the row and sets its margins. If the piece is the first one, the row is empty and the index is minus one, which throws. Further along, it only sets margins on the previous piece's last element again, which has those values already. In the new shape a piece with no parts returns null and the row skips it, so a stray marker draws nothing wherever it stands. Well-formed card arguments should never produce one, so this is only tidiness.

Some things I leave alone on purpose. The digits are still read with char.IsDigit and int.TryParse, so a digit typed directly after a card in a translation still merges into the card number. Fixing that would need a change to the string format, which I have just ruled out. Splitting on single spaces and skipping empty pieces also stay. Word loses its optional gap, because spacing is now decided once per piece, and the comments that described the old arrangement are brought into line.

A test should pin this down by building the element and looking at its structure. Two cards joined by a slash should give two chips and one label reading "/", all inside one child of the row, with no label containing the marker. A bracketed card should give one child with three parts, in that order. A plain word and a lone card should each still be a direct child with the 0.3 gap on the correct side. The same checks are worth repeating with a right-to-left language active, where the gap belongs on the left and the inner box is reversed like the row.

@@ -3,10 +3,13 @@
  * developer shortcut names to screens. The Fresh, Progress and Done shortcuts overwrite stored
  * progress before they return the home screen, and an unknown name gives null. The UI helpers turn
  * localized tutorial text into a row of word labels and card chips. Resolve writes each card as a
- * marker character followed by its number, and Rich splits the text on spaces and turns each
- * marker and its number back into a chip.
+ * marker character followed by its number, and Rich splits the text on spaces and turns every
+ * marker and its number back into a chip, however many a piece holds. A card and the text that
+ * touches it share one box, so a line does not break between them unless the piece is wider than
+ * the whole line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Fenverel.App;
@@ -120,7 +123,8 @@
 
     /// <summary>
     /// Builds tutorial prose: numbers, seat names and card arguments are formatted for Loc.Tr, then
-    /// laid out with cards as inline chips.
+    /// laid out with cards as inline chips. The text is cut twice: on spaces into pieces, which are
+    /// what a line can break between, and each piece into runs of plain text and single cards.
     /// </summary>
     public static class BintTutorialUi
     {
@@ -153,55 +157,113 @@
         public static string Resolve(TutorialText t) => Loc.Tr(t.Key, t.Args.Select(Arg).Cast<object>().ToArray());
 
         // The line with every card drawn as a chip inline with the words — each word a box of its own,
-        // flowing left to right or right to left as the language does.
+        // flowing left to right or right to left as the language does. Punctuation that touches a card
+        // stays in one box with it.
         public static VisualElement Rich(TutorialText text, float size, KkFont font, Color color, float width, bool centre = false)
         {
-            var row = Kk.Box("rich");
-            // For right-to-left languages the row is reversed, so the first word sits on the
-            // right.
-            row.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
-            // Wrapping lets the words break onto new rows at the given width.
-            row.style.flexWrap = Wrap.Wrap;
-            row.style.alignItems = Align.Center;
-            if (centre) row.style.justifyContent = Justify.Center;
+            var row = Flow("rich", centre);
             row.style.width = width;
             // Splitting on single spaces leaves empty pieces where spaces repeat, and those are
             // skipped.
             foreach (string piece in Resolve(text).Split(' '))
             {
                 if (piece.Length == 0) continue;
-                int mark = piece.IndexOf(CardMark);
-                if (mark < 0) { row.Add(Word(piece, size, font, color)); continue; }
-                // Text before and after the card sits flush against it.
-                if (mark > 0) row.Add(Word(piece.Substring(0, mark), size, font, color, 0f));
-                // The digits after the mark are the card number. For a piece made of the mark,
-                // "17" and ",", this gives card 17 and then a "," set flush against the chip.
+                var built = Piece(piece, size, font, color, width, centre);
+                // A piece with nothing to draw takes no space either.
+                if (built != null) row.Add(built);
+            }
+            return row;
+        }
+
+        // One stretch of a piece: plain text, or a single card when Text is null.
+        readonly struct Run
+        {
+            public readonly string Text;
+            public readonly int Card;
+
+            public Run(string text) { Text = text; Card = 0; }
+            public Run(int card) { Text = null; Card = card; }
+        }
+
+        /// <summary>
+        /// Cuts a piece into its runs, in reading order. The mark, "17", "/", the mark and "18" give
+        /// card 17, the text "/" and card 18.
+        /// </summary>
+        static IEnumerable<Run> Runs(string piece)
+        {
+            int at = 0;
+            while (at < piece.Length)
+            {
+                int mark = piece.IndexOf(CardMark, at);
+                if (mark < 0)
+                {
+                    yield return new Run(piece.Substring(at));
+                    yield break;
+                }
+                if (mark > at) yield return new Run(piece.Substring(at, mark - at));
+                // The digits after the mark are the card number.
                 int end = mark + 1;
                 while (end < piece.Length && char.IsDigit(piece[end])) end++;
-                // If no digits follow the mark, the number does not parse and no chip is added.
-                if (int.TryParse(piece.Substring(mark + 1, end - mark - 1), out int card)) row.Add(Fenverel.Tutorial.TutorialUi.Chip(card, size));
-                if (end < piece.Length) row.Add(Word(piece.Substring(end), size, font, color, 0f));
-                // Whatever was added last for this piece gets the normal word gap, so the space
-                // falls after the whole piece.
-                var cardBox = row[row.childCount - 1];
-                // The gap goes on the side that faces the next word: left in right-to-left, right
-                // otherwise.
-                cardBox.style.marginLeft = Loc.IsRtl ? size * 0.3f : 0f;
-                cardBox.style.marginRight = Loc.IsRtl ? 0f : size * 0.3f;
+                // If no digits follow the mark, the number does not parse and the mark is dropped.
+                if (int.TryParse(piece.Substring(mark + 1, end - mark - 1), out int card)) yield return new Run(card);
+                at = end;
             }
-            return row;
-        }
-
-        /// <summary>
-        /// The gap defaults to 0.3 × size, and callers pass 0 for text set flush against a chip. At
+        }
+
+        /// <summary>
+        /// The element for one piece, or null when it holds nothing to draw. A lone word or card is
+        /// returned as it is; a card with text or other cards touching it comes in a box, which the
+        /// line moves as a whole.
+        /// </summary>
+        static VisualElement Piece(string piece, float size, KkFont font, Color color, float width, bool centre)
+        {
+            var parts = new List<VisualElement>();
+            foreach (Run run in Runs(piece))
+            {
+                if (run.Text != null) parts.Add(Word(run.Text, size, font, color));
+                else parts.Add(Fenverel.Tutorial.TutorialUi.Chip(run.Card, size));
+            }
+            if (parts.Count == 0) return null;
+            // Only the last part gets the word gap, so the space falls after the whole piece.
+            Space(parts[parts.Count - 1], size * 0.3f);
+            if (parts.Count == 1) return parts[0];
+
+            var box = Flow("rich-piece", centre);
+            // A piece wider than the line, as in a language written without spaces, still breaks
+            // between its parts.
+            box.style.maxWidth = width;
+            foreach (var part in parts) box.Add(part);
+            return box;
+        }
+
+        // A wrapping box that lays its children out in the reading direction of the language.
+        static VisualElement Flow(string name, bool centre)
+        {
+            var box = Kk.Box(name);
+            // For right-to-left languages the box is reversed, so the first child sits on the
+            // right.
+            box.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
+            box.style.flexWrap = Wrap.Wrap;
+            box.style.alignItems = Align.Center;
+            if (centre) box.style.justifyContent = Justify.Center;
+            return box;
+        }
+
+        // Puts the gap on the side that faces the next word: left in right-to-left, right otherwise.
+        static void Space(VisualElement element, float gap)
+        {
+            element.style.marginLeft = Loc.IsRtl ? gap : 0f;
+            element.style.marginRight = Loc.IsRtl ? 0f : gap;
+        }
+
+        /// <summary>
+        /// A label with no gap at its sides; Piece adds the gap of 0.3 × size after the last part. At
         /// size 20 that gives a 6-unit gap and a 3-unit bottom margin between wrapped rows.
         /// </summary>
-        static Label Word(string w, float size, KkFont font, Color color, float? gap = null)
+        static Label Word(string w, float size, KkFont font, Color color)
         {
             var label = Kk.Text(w, size, font, color);
-            float a = gap ?? size * 0.3f;
-            label.style.marginLeft = Loc.IsRtl ? a : 0f;
-            label.style.marginRight = Loc.IsRtl ? 0f : a;
+            Space(label, 0f);
             label.style.marginBottom = size * 0.15f;
             return label;
         }
